The license course result window only counts up the prize money when it becomes active. If a result is opened while the window is still active, for example after a retry before the previous result has closed, a successful course shows the old amount or zero instead of the new prize. The money display should be correct every time a result is opened, not only on first activation.

Open prepares everything for a result. It stores the prize in moneyCount and sets the success, crashed and failed panels. It then activates the window, either with gameObject.SetActive (true) or through menuTree.Open (false). The money display itself is not started in Open for a success. That work is left to OnEnable, which checks success.activeInHierarchy and then calls money.StartCounting (moneyCount, 0.5f, ...) or money.SetValue (0, ...). Unity only calls OnEnable when the object goes from inactive to active. Calling SetActive (true) on a window that is already active does nothing, and a MenuTree open on an already open menu very probably does not re-enable it either. In that case moneyCount is updated but nothing reads it.

Here is a concrete case. A failed run opens the window, Open sets the counter to 0, and OnEnable confirms 0. If the next result, a success with stat.money of 1500, is opened while the window is still active, Open sets moneyCount to 1500 and the success panel to active, but the counter stays at 0. The same happens for two successes in a row: the second shows the first prize. A failure after a success already behaves correctly, because Open sets the value to 0 right away in its else branch. LicenseUIManager calls Close, Hide and Open on this window. A Close that goes through menuTree.Close (true) probably animates out rather than deactivating at once, so an Open soon after can plausibly land on a still-active window.

The fix is to remember whether the window was already active in the hierarchy before Open activates it. If it was, and it is still active afterwards, Open starts the money display itself. The display logic moves out of OnEnable into one private method that both OnEnable and Open call, so the rule "count up only when the success panel is showing" lives in one place. I use activeInHierarchy rather than activeSelf because OnEnable follows hierarchy activation. A window whose own flag is set but whose parent is inactive will still get OnEnable later, so Open must not start the count early for it. One alternative is to deactivate and reactivate the window in Open to force OnEnable. That would break the MenuTree open path and replay any enable-driven transitions, so I avoid it.

For a window that is inactive when Open runs, nothing changes. wasActive is false, and OnEnable does exactly what it does today. For a failure on an already active window, the display is set to 0 twice, which is harmless. If MenuTree ever toggles the object during Open, OnEnable and the direct call could both start the count. StartCounting presumably restarts from the current value, so the worst case is a restarted 0.5 s count.

A test should open a failure result, then a success result with a known prize, without closing in between, and check that the counter reaches that prize. It should also open two different successes back to back and check that the counter ends at the second prize. Finally, it should check that opening from an inactive window still counts exactly once.

@@ -84,9 +84,15 @@
 		silverCup.Set (obj.WonSilverCup ? LevelManager.Instance.stat.score : obj.course.silverCupScore, obj.WonSilverCup);
 		bronzeCup.Set (obj.WonBronzeCup ? LevelManager.Instance.stat.score : obj.course.bronzeCupScore, obj.WonBronzeCup);
 
+		bool wasActive = gameObject.activeInHierarchy;
+
 		if (menuTree == null)
 			gameObject.SetActive (true);
 		else menuTree.Open (false);
+
+		// OnEnable does not run again for a window that was already active, so a result opened
+		// on top of a still-active window starts its money display here instead.
+		if (wasActive && gameObject.activeInHierarchy) ShowMoney ();
 	}
 
 	/// <summary>
@@ -106,6 +112,10 @@
 	}
 
 	void OnEnable () {
+		ShowMoney ();
+	}
+
+	void ShowMoney () {
 		// This runs after Open has set the outcome panels, so the success panel decides whether
 		// moneyCount is counted up over 0.5 s.
 		if (success.activeInHierarchy) money.StartCounting (moneyCount, 0.5f, Custom.ToCurrency);
